The three methods that actually put the post-reward notice on screen (both `showOk` overloads and `gotoMenu`) don't match the rest of the wrapper. They are indented with spaces where everything else uses tabs. One signature spells the type `String` while the others use `string`, and one line carries trailing whitespace. None of them says which button it produces or that it silently does nothing before `Init`. `hide` also doesn't say how it differs from `back`. Please bring this public display surface into the file's own style and document it, without changing any behaviour or call signature.

The wrapper is a thin singleton. `Init` loads the dialog prefab through `loadPrefab`, and every public call afterwards forwards to the `DialogPostRewardNoticeBox` it found, guarded by a null check. The `isOpen` property and `back` already carry short summary comments. Those comments explain the one thing a caller could not guess: `isOpen` reports false before loading, and `back` runs the dialog's back-button action instead of hiding directly.

The methods that show the notice are the part callers use most, and they are the least tidy. The block holding the two `showOk` overloads and `gotoMenu` is indented with runs of spaces: eight for the method line and twelve for the `if`. The surrounding members use tabs, two for a member and three for its body. The first `showOk` declares its title as `String` while every other string parameter in the file is `string`. The `if` in the second `showOk` ends in seven trailing spaces. These three methods also have no comment at all, so a reader has to open the dialog class to learn which button each variant shows.

The mixed indentation is more than cosmetic. With a tab width of 4, three tabs and twelve spaces both land on column 12, so the block looks aligned. With a tab width of 8, the `hide` body sits at column 24 while the `showOk` body sits at column 12. The three show methods then appear to be nested one level shallower than their neighbours. Any reformat or review of this file will trip over that block.

I plan to rewrite the three methods with tab indentation that matches `hide` and `back`. The first `showOk` will take `string title`, and the trailing whitespace goes. Each of the three methods gets a summary in the same style as the existing ones on `isOpen` and `back`. `hide` gets one too, because its difference from `back` is exactly the kind of thing the `back` comment already points out from the other side. The summaries describe only what the lines themselves establish. One overload takes no button text and the other takes `ok`. `gotoMenu` takes `gotoMenuText` for its button. Every call is ignored until `Init` has loaded the dialog, which the file header already states and which the null checks show.

I considered an alternative the code invites: dropping the first `showOk` in favour of a default `ok` argument on the second. That would change the signature set, and it might alter which label the dialog uses when none is given. That logic lives in the dialog class, not here. Another option is to make the show methods call `loadPrefab` themselves so an early call is not lost. That is a behavioural change, not a presentation one, and the header deliberately documents the do-nothing behaviour. So the bodies stay character for character the same apart from whitespace.

Swapping `String` for `string` is safe. With `using System;` at the top, `String` already resolves to `System.String`, the same type the keyword names. A caller that passes a literal title still binds to the same overload. For example, `showOk("Reward", "You got it", code, cb)` resolves to the first overload with `amount` defaulting to 0 today, and it still does afterwards. The parameter names `title`, `body`, `ok`, `gotoMenuText`, `itemCode`, `callback` and `amount` stay unchanged, so any caller using named arguments keeps compiling.

The other users of this class only touch `hasInstance`, `isOpen` and `back`. That happens in the back-button handling, which asks whether the notice is open and then calls `back`. None of those members change, so that path keeps its current behaviour. The new comment on `hide` also fits that usage: the back button goes through the dialog's own action, while `hide` closes the dialog directly.

There are few edge cases, because no logic moves. Before `Init`, `_postRewardNoticeBox` is null, so `showOk`, `gotoMenu` and `hide` still return without doing anything. After `Init`, they forward the same arguments in the same order, including `amount`. The one thing to watch is that the replaced block is copied exactly and keeps every call argument. In particular, the second `showOk` must still pass `ok` between `body` and `itemCode`, and `gotoMenu` must still pass `gotoMenuText` in that slot.

There is nothing new to test for behaviour. A build that compiles the back-button code and any scene scripts calling `showOk` or `gotoMenu` is the meaningful check. A quick play-mode pass is also useful. It should confirm that calling `showOk` before `Init` still shows nothing and throws nothing. After `Init`, both `showOk` variants and `gotoMenu` should still open the dialog with the same texts and callback as before.

@@ -21,28 +21,40 @@
 			loadPrefab();
 		}
 
-        public void showOk(String title, string body, DataCode.Value itemCode, System.Action<PostRewardNoticeAction> callback, int amount = 0)
-        {
-            if( _postRewardNoticeBox != null )
-            {
-                _postRewardNoticeBox.showOk(title, body, itemCode, callback, amount);
-            }
-        }
-        public void showOk(string title, string body, string ok, DataCode.Value itemCode, System.Action<PostRewardNoticeAction> callback, int amount = 0)
-        {
-            if( _postRewardNoticeBox != null )       
-            {
-                _postRewardNoticeBox.showOk(title, body, ok, itemCode, callback, amount);
-            }
-        }
-        public void gotoMenu(string title, string body, string gotoMenuText, DataCode.Value itemCode, System.Action<PostRewardNoticeAction> callback, int amount = 0)
-        {
-            if( _postRewardNoticeBox != null )
-            {
-                _postRewardNoticeBox.gotoMenu(title, body, gotoMenuText, itemCode, callback, amount);
-            }
-        }
+		/// <summary>
+		/// Shows the notice with a single confirm button and no custom button text. Does nothing before Init.
+		/// </summary>
+		public void showOk(string title, string body, DataCode.Value itemCode, System.Action<PostRewardNoticeAction> callback, int amount = 0)
+		{
+			if( _postRewardNoticeBox != null )
+			{
+				_postRewardNoticeBox.showOk(title, body, itemCode, callback, amount);
+			}
+		}
+		/// <summary>
+		/// Shows the notice with a single confirm button labelled with ok. Does nothing before Init.
+		/// </summary>
+		public void showOk(string title, string body, string ok, DataCode.Value itemCode, System.Action<PostRewardNoticeAction> callback, int amount = 0)
+		{
+			if( _postRewardNoticeBox != null )
+			{
+				_postRewardNoticeBox.showOk(title, body, ok, itemCode, callback, amount);
+			}
+		}
+		/// <summary>
+		/// Shows the notice with a go-to-menu button labelled with gotoMenuText. Does nothing before Init.
+		/// </summary>
+		public void gotoMenu(string title, string body, string gotoMenuText, DataCode.Value itemCode, System.Action<PostRewardNoticeAction> callback, int amount = 0)
+		{
+			if( _postRewardNoticeBox != null )
+			{
+				_postRewardNoticeBox.gotoMenu(title, body, gotoMenuText, itemCode, callback, amount);
+			}
+		}
 
+		/// <summary>
+		/// Closes the notice directly, without running the dialog's back-button action.
+		/// </summary>
 		public void hide()
 		{
 			if( _postRewardNoticeBox != null )
